The Class output of Space Types is meant to show "None" for any space type without a class, but only a null class gets that label. A class stored as an empty or blank string comes out as an empty text item, and classes that differ only by stray spaces appear as separate values. Anyone grouping or filtering space types by class downstream gets split or blank groups. Every unclassified type should read "None", and surrounding spaces should not split a class.

Today the loop fills the class list with `spaceType.Class == null ? "None" : spaceType.Class`. The comment above it says a missing class is shown as "None" rather than a null item, but the check only catches null. A class that arrives as "" or "   " passes through unchanged. On the canvas that is an empty-looking text item next to a perfectly valid name and colour. Put it beside space types whose class is null and you get two labels, "None" and "", for what is really the same situation. The same goes for surrounding whitespace: "Residential" and "Residential " are different strings, so a Member Index or Sort by class treats them as two classes.

I want one rule for the label: null, empty or whitespace-only becomes "None", and anything else is trimmed. I'll put that in a small private static helper next to the solve method. That keeps the loop a single readable line, and the rule has a name and a doc comment instead of a growing inline ternary. I considered leaving blanks as they are and only changing the comment, but then the comment would admit the gap instead of closing it. The output description also promises nothing about the missing case, so I'll extend it to say unclassified types read "None". That way the behaviour is documented where users look.

The names stay untouched. The help text says Space Type Assign and Balcony Upload match the name exactly as listed, so trimming or normalising the name here would hand users a string those components might reject. The colour list is also left alone. Every branch of the class helper still adds exactly one item per space type, under the same `path` as the name and colour, so the three lists keep lining up item for item. Only the text of some class items changes.

A few examples. A space type with class null gives "None" before and after. Class "" gives an empty item today and "None" afterwards. Class "   " gives a three-space item today and "None" afterwards. Class "  Residential " passes through with its spaces today and becomes "Residential" afterwards. A plain "Residential" is unchanged. One edge worth noting: a class literally named "None" can't be told apart from a missing one. That is already the case today for null, so it adds no new ambiguity.

A test should pin down each of those cases through the helper, or through the component with a package whose project holds those space types. It should check that the class list has the same count as the name list, and that the item at each index is the expected label. It is also worth confirming that a null class still produces "None" and not a null item, because the comment in the loop promises that. I'll update that comment to cover blank classes and trimming, so it matches what the code now does.

@@ -38,8 +38,23 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter(spaceTypeName, "ST", "Space type name, exactly as Space Type Assign and Balcony Upload expect it", GH_ParamAccess.list);
-            pManager.AddTextParameter(spaceTypeClass, "STC", "Class the space type belongs to", GH_ParamAccess.list);
+            pManager.AddTextParameter(spaceTypeClass, "STC", "Class the space type belongs to, or \"None\" if it has none", GH_ParamAccess.list);
             pManager.AddTextParameter(spaceTypeColor, "STCol", "Display colour of the space type", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Turns a space type's class into the text shown on the Class output. A class that is
+        /// missing, empty or only whitespace becomes "None", so every unclassified space type
+        /// shows up under one label; otherwise surrounding whitespace is trimmed so that classes
+        /// differing only by stray spaces group together.
+        /// </summary>
+        private static string ClassLabel(string className)
+        {
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                return "None";
+            }
+            return className.Trim();
         }
 
         internal override void SolveForPackageAndPath(IGH_DataAccess DA, FinchDataPackage finchDataPackage, GH_Path path)
@@ -53,8 +68,9 @@
             foreach (var spaceType in spaceTypes)
             {
                 nameTree.Add(spaceType.DisplayName, path);
-                // A missing class is shown as the text "None" rather than a null item.
-                classTree.Add(spaceType.Class == null ? "None" : spaceType.Class, path);
+                // A missing or blank class is shown as the text "None" rather than a null or empty item,
+                // and other classes are trimmed so stray spaces do not split them.
+                classTree.Add(ClassLabel(spaceType.Class), path);
                 colorTree.Add(spaceType.Color, path);
             }
             DA.SetDataTree(Params.IndexOfOutputParam(spaceTypeName), nameTree);
